The users window has no way to choose which user is the default one. Whenever it moves the default mark, the mark always goes to the logged-in user, so an administrator cannot hand it to a colleague from here. Please offer a command named SetDefaultUserCommand, which the window can bind to, that makes the passed user the default. It should be available to administrators only, and only for a user who is not already the default. It takes effect at once, without Save. Whenever this window's code moves the mark, exactly one user should end up marked, even if several were marked before.

The default mark is the IsDefault flag on User, and this view model touches it in two places. When the user being deleted carries the flag, the code sets Configuration.CurrentUser.IsDefault to true before calling Users.Remove. In setDefaultUser, when RequireLogging differs from the stored setting, the old default is cleared and the logged-in user is marked. In both places the receiver is fixed as Configuration.CurrentUser, and neither lets anyone name a different user.

That is the gap. An administrator who wants a colleague to be the default cannot say so through either of these paths. It is possible that the user dialog offers the flag as an ordinary field. That still has to be checked, but even then it would probably change only the user being edited and leave the former default marked as well. The list is the natural home for this choice, because only the list knows all the users among whom the flag has to be unique.

I want one rule in one place: clear the flag on everybody who has it, then set it on the chosen user. A private makeDefaultUser(User user) does this, and the new SetDefaultUserCommand, the delete path and setDefaultUser all go through it. The alternative is to write the clearing inside the new command and leave the other two alone. That would give three slightly different ideas of what moving the default means, and the two present ones already disagree: setDefaultUser clears the previous holder, while the delete path only sets the new one.

The present lines also behave badly if the data ever holds two marked users. Take A and B both marked, with C logged in, and delete A. Today C becomes marked and A leaves the list, but B keeps its flag, so B and C are both default. With the same data, setDefaultUser stores the new RequireLogging value and then Users.SingleOrDefault(s => s.IsDefault) throws InvalidOperationException, because two elements match. Under the new lines both paths clear A and B and mark C, so C is the only default.

For the main case, take A marked, B and C unmarked, and C logged in as an administrator. Nothing in the present lines can turn that into B being the default, since the flag can only go to C. With the new command, passing B is allowed because B is not the default and C is Admin. After it runs, A.IsDefault is false, B.IsDefault is true and C is untouched. Asking again whether the command can run for B now gives false, and for A it gives true, so the choice is easily reversed.

The availability condition has three parts: the parameter is a User, that user is not already the default, and Configuration.CurrentUser.Admin is true. The administrator restriction seems right for something that affects how everyone uses the program, and deletion is probably limited in the same way. I use an as cast in both lambdas, so an empty selection simply disables the command. One consequence is that if two users are marked, the command is disabled for both of them. Choosing a third user repairs the state, and the first can then be picked again, so I accept that instead of complicating the condition.

The order inside the helper matters. It clears first and sets last, so it also works when the chosen user is already among the marked ones, as can happen when the logged-in user is passed from the delete path. It also avoids comparing users by reference or by ID: whatever object is passed in ends up marked, which is what the present code guarantees for Configuration.CurrentUser. I take the marked users with ToList before changing them, so the filter is not evaluated while the flags it tests are being altered.

I do not ask for confirmation. Deleting a user is destructive and the header comment says it asks, but moving a mark is undone by one more click, and a question would need a new message text in the resources. The change applies immediately to the User objects, just as removal acts on Users directly, so it does not wait for Save. The header comment should say this, because a reader could otherwise expect Save to matter.

The summary above setDefaultUser describes the throw on more than one default, which stops being true, so it has to be rewritten together with the body. Its condition on RequireLogging and the storing of the new value stay as they are. The window's markup still needs a button or menu item bound to the command, and whether the list redraws the mark by itself depends on User raising change notifications, which has to be checked there.

Tests should pin down that after the command runs exactly one user in Users is marked and it is the one passed. They should also cover availability being false for null, for the current default and for a non-administrator. A last case should start with two marked users, delete one of them, and expect only the logged-in user to remain marked.

@@ -4,7 +4,8 @@
  * ViewLoadedCommand must run with the host window before Edit or New, because both use that window
  * as the dialog Owner. Edit and New open a UserView driven by a UserViewModel. New adds the user
  * only if the dialog returns true, while Edit changes the passed user in place. Delete asks for
- * confirmation, refuses users linked to documents and then removes the user from Users. Save
+ * confirmation, refuses users linked to documents and then removes the user from Users.
+ * SetDefaultUser is open to admins and at once makes the passed user the only default one. Save
  * writes RequireLogging to the settings and closes the window.
  */
 using System;
@@ -54,7 +55,7 @@
                                     // If the deleted user was the default, the default flag moves
                                     // to the logged-in user.
                                     if (user.IsDefault)
-                                        Configuration.CurrentUser.IsDefault = true;
+                                        makeDefaultUser(Configuration.CurrentUser);
 
                                     Users.Remove(user);
                                 }
@@ -70,6 +71,38 @@
             set
             {
                 c_deleteCommand = value;
+            }
+        }
+
+        private ICommand c_setDefaultUserCommand;
+        public ICommand SetDefaultUserCommand
+        {
+            get
+            {
+                if (c_setDefaultUserCommand == null)
+                {
+                    c_setDefaultUserCommand = new RelayCommand(
+                        param =>
+                        {
+                            User user = param as User;
+
+                            if (user != null)
+                                makeDefaultUser(user);
+                        },
+                        // Enabled only for a user who is not the default yet, and only when the
+                        // logged-in user is Admin.
+                        param =>
+                        {
+                            User user = param as User;
+                            return user != null && !user.IsDefault && Configuration.CurrentUser.Admin;
+                        }
+                        );
+                }
+                return c_setDefaultUserCommand;
+            }
+            set
+            {
+                c_setDefaultUserCommand = value;
             }
         }
 
@@ -171,20 +204,27 @@
         }
 
         /// <summary>
-        /// Acts only when RequireLogging differs from the stored setting: it stores the new value,
-        /// clears IsDefault on the single current default user (SingleOrDefault throws if more than
-        /// one has it) and marks the logged-in user as default.
+        /// Clears IsDefault on every user in Users who has it and then marks the given user, so
+        /// that exactly one default user remains.
+        /// </summary>
+        private void makeDefaultUser(User user)
+        {
+            foreach (User oldDefaultUser in Users.Where(s => s.IsDefault).ToList())
+                oldDefaultUser.IsDefault = false;
+
+            user.IsDefault = true;
+        }
+
+        /// <summary>
+        /// Acts only when RequireLogging differs from the stored setting: it stores the new value
+        /// and makes the logged-in user the only default one.
         /// </summary>
         private void setDefaultUser()
         {
             if (Properties.Settings.Default.RequireLogging != RequireLogging.Value)
             {
                 Properties.Settings.Default.RequireLogging = RequireLogging.Value;
-                User oldDefautlUser = Users.SingleOrDefault(s => s.IsDefault);
-                if (oldDefautlUser != null)
-                    oldDefautlUser.IsDefault = false;
-
-                Configuration.CurrentUser.IsDefault = true;
+                makeDefaultUser(Configuration.CurrentUser);
 
             }
         }
